A diagnostics report can only be addressed to one recipient. When SendTo holds several addresses, the whole text is handed over as if it were a single address, and when a send fails the caller gets no reason at all. SendTo should accept addresses separated by semicolons or commas, with each distinct address getting its own copy. The result should be successful only if every copy was sent successfully. Otherwise the reason should name each address that failed and its status, also when there is only one. The extracted data must still be collected only once per report.

SendReport treats dataParameters.SendTo as an opaque value. It builds one DiagnosticsReport, puts SendTo into CustomerEMail or SupportTeamEMail depending on installerReport, and awaits _diagnosticsReporter.SendReport once. Nothing in this method looks inside the string, so a list of addresses ends up in a field that is named for one e-mail address. Whether the reporter or the service behind it would split such a list is something this code neither knows nor should rely on.

The second gap is in the result. The method ends by comparing report.Status with Success and returns null as the reason in both cases, and the doc comment even states this. With one recipient that is merely unhelpful. With several it would be a real problem, because a bare false does not tell the user which people are still waiting for the report. The two needs therefore belong together: once several copies can go out, the outcome has to say which of them failed.

I want one DiagnosticsReport per address. The alternative that the model suggests is to keep one report and normalise the separators inside the e-mail field, but that still depends on how the receiving side reads the field, and it gives one status for all recipients. A separate send per address uses the reporter exactly as it is used today, with one address in one field, and gives me a status that I can attribute to that address.

The work that does not depend on the address should happen once. The pictures are already converted into the images list before the send, so I pass that list along, and I serialise generatedReport into reportJson before the loop. What remains per address moves into a private method, SendToRecipient, which holds the canNumber lookup and the DiagnosticsReport initializer and returns the status. The lookup and the event log serialisation then repeat for each address. For the few recipients I expect, that is a small cost, and it keeps the initializer together with the values it needs.

The choice between customer and support copy must not change. With installerReport true, CustomerEMail and CustomerReportJson are filled and the support pair stays null, and with false it is the reverse. The four conditional expressions keep that shape, with recipient in place of dataParameters.SendTo and reportJson in place of the inline serialisation. One call to SendReport therefore still produces only customer copies or only support copies, never a mixture.

Splitting goes into GetRecipients. It cuts SendTo at semicolons and commas, trims the parts, drops the blank ones and removes repeats without regard to case, so a trailing separator or an address typed twice does not cause an extra send. If no address is left, because SendTo is null or blank, the method returns a list with SendTo itself as the only entry. Today such a value still reaches the reporter, and I do not want this change to turn that into a silent success with no send at all. The price of accepting commas is that an address with a quoted comma in it would be cut in two. Such addresses are rare enough that I accept this.

Take SendTo as "A; B", where A and B stand for two addresses, and installerReport as true. Under the present lines there is one send with CustomerEMail equal to "A; B", and if its status is not Success the caller gets false and null. Under the new lines there are two sends, the first with CustomerEMail "A" and the second with "B". If A succeeds and B does not, the caller gets false and a reason that begins with "Sending to B ended with status", followed by the status value. If both fail, the two sentences are joined with a semicolon and a space.

With SendTo as plain "A" and a Success status, the result is true and null, both today and afterwards. With "A" and any other status, the boolean stays false, but the reason is now a text instead of null. That is a visible difference for callers. Any caller that takes a non-null reason to mean that nothing was sent would have to be checked, although the doc comment is the only place here that describes such a meaning, and I rewrite it. A single address with spaces around it is now also passed on trimmed.

Data collection needs care, because it describes the sensor data and not the delivery. CollectData currently runs after the send, whatever the status was. Had I simply wrapped everything after the send in a loop, the collector would get one identical batch per recipient. I therefore call it after the loop, so it still runs exactly once for each completed SendReport, including when some or all copies failed.

Exceptions keep their present meaning. If the reporter throws, the exception leaves SendReport and no data is collected, just as now. With several addresses this means that a throw on the second one also skips those after it, and the caller does not learn that the first copy went out. I considered catching exceptions per address, but that would turn failures that callers probably handle today into plain reasons, which is a wider change than this one needs.

Tests with a fake reporter and a fake collector should pin down the number of sends and the address in each for "A;B", "A, B", "A;;a" and null, for both values of installerReport, and check that the other pair stays null. Further cases should make the second of two sends fail and expect false, a reason that names only that address, and a single collected batch. A failing single address should also produce a reason. The extractor is called statically, so such tests probably need some prepared sensor state, whereas the splitting rules can be observed entirely through the addresses that the fake reporter records.

@@ -2,10 +2,10 @@
  * Builds and sends a diagnostics report for the connected sensor. SendReport gets extracted data
  * from DiagnosticsInfoExtractor and returns early with a reason string when nothing was extracted
  * or no user was found. Otherwise it lays the data out through ReportGenerator, converts the
- * attached images to bytes and passes everything to the injected diagnostics reporter. After that
- * call returns, the same extracted data goes as one batch to the injected data collector. The
- * installerReport flag decides whether the report is addressed as a customer copy or a support
- * copy.
+ * attached images to bytes and passes everything to the injected diagnostics reporter, once for
+ * each address in SendTo. After the last of these calls returns, the same extracted data goes as
+ * one batch to the injected data collector. The installerReport flag decides whether the reports
+ * are addressed as customer copies or support copies.
  */
 using System.Text.Json;
 using QUAVOVIK.MAUI.CommonItems.Diagnostics.Domain;
@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Returns (success, reason). The reason is set only on the two early exits; after a send it is
-    /// null, even when the returned status is not Success.
+    /// Returns (success, reason). Success means that the send to every address in SendTo returned
+    /// Success; the reason is null then. Otherwise the reason explains the early exit, or names
+    /// each address whose send returned another status, together with that status.
     /// </summary>
     public async Task<(bool, string)> SendReport(DiagnosticDataParameters dataParameters, bool installerReport = false)
     {
@@ -56,12 +57,36 @@
             images.Add(await ImageConverter.GetBytesFromImage(image));
         }
 
+        var reportJson = JsonSerializer.Serialize(generatedReport);
+        var failures = new List<string>();
+        foreach (var recipient in GetRecipients(dataParameters.SendTo))
+        {
+            var status = await SendToRecipient(recipient, extractedDataReport, reportJson, images, installerReport);
+            if (status != CalvinixReportStatus.Success)
+            {
+                failures.Add($"Sending to {recipient} ended with status {status}");
+            }
+        }
+
+        // Runs once, whatever statuses the sends returned, but not when an early return or an
+        // exception ended the method first.
+        CollectData(extractedDataReport);
+
+        return (failures.Count == 0, failures.Count == 0 ? null : string.Join("; ", failures));
+    }
+
+    /// <summary>
+    /// Sends one copy of the report to a single address and returns the resulting status.
+    /// </summary>
+    private async Task<CalvinixReportStatus> SendToRecipient(string recipient,
+        ExtractedDataToReport extractedDataReport, string reportJson, List<byte[]> images, bool installerReport)
+    {
         // Takes the raw value of the first sensor entry whose ParameterId is 54, or "0" when there
         // is no such entry.
         var canNumber = extractedDataReport.Sensor.FirstOrDefault(x => x.ParameterId == 54)?.RawValue ?? "0";
 
         // Exactly one recipient and JSON pair is filled. With installerReport true, CustomerEMail
-        // and CustomerReportJson get SendTo and the serialized document, and the support pair
+        // and CustomerReportJson get the recipient and the serialized document, and the support pair
         // stays null. With false it is the reverse.
         var report = await _diagnosticsReporter.SendReport(new DiagnosticsReport()
         {
@@ -69,19 +94,29 @@
             SubmitterName = $"{extractedDataReport.User.Lastname} {extractedDataReport.User.Firstname}",
             SubmitterCompanyName = extractedDataReport.User.Company,
             InstallerEMail = extractedDataReport.User.Email,
-            CustomerEMail = installerReport ? dataParameters.SendTo : null,
-            CustomerReportJson = installerReport ? JsonSerializer.Serialize(generatedReport) : null,
-            SupportTeamEMail = installerReport ? null : dataParameters.SendTo,
-            SupportReportJson = installerReport ? null : JsonSerializer.Serialize(generatedReport),
+            CustomerEMail = installerReport ? recipient : null,
+            CustomerReportJson = installerReport ? reportJson : null,
+            SupportTeamEMail = installerReport ? null : recipient,
+            SupportReportJson = installerReport ? null : reportJson,
             EventLogData = JsonSerializer.Serialize(extractedDataReport.EventLogs),
             PictureAttachments = images
         });
 
-        // Runs whatever status the send returned, but not when an early return or an exception
-        // ended the method first.
-        CollectData(extractedDataReport);
+        return report.Status;
+    }
 
-        return (report.Status == CalvinixReportStatus.Success, null);
+    /// <summary>
+    /// Splits SendTo at semicolons and commas, dropping blank parts and repeated addresses. When no
+    /// address is left, SendTo itself is the only entry, so that one send still takes place.
+    /// </summary>
+    private static List<string> GetRecipients(string sendTo)
+    {
+        var recipients = sendTo?
+            .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return recipients is { Count: > 0 } ? recipients : new List<string> { sendTo };
     }
 
     /// <summary>
